The rule tests leave several of the library's rules unpinned. Group matching is only shown for a match on the second Consumers entry and for the case where nothing matches. Nothing shows that a matching first entry supplies its own group id, or that a single non-matching entry that allows auto-created topics still falls back. The producer is only tested for failing without a Producers entry, never for resolving with one. JSON values are only checked on the writing side. I want cases covering these so that a regression in entry selection, producer setup or reading values fails a test.

The first test builds settings with two Consumers entries, "orders-replay" and "Scores-Main". It shows two things. A service group that matches neither entry makes the service fail with an InvalidOperationException. Consuming with "SCORES" picks entry 1, whose GroupId then shows up on consumer.ConsumerConfig. The second test shows the fallback. Entry 0 has the id " " and entry 1 also allows auto-created topics, so a group of "unmatched" ends up with the group id topic + "-game". Both tests call Consume with an already cancelled token, which throws an OperationCanceledException after the entry has been chosen. Reading ConsumerConfig afterwards is the way the file observes the choice without a broker round trip.

What neither test shows is a match on entry 0. Each of them can pass while entry 0 is skipped by mistake. In the first test the match is on entry 1. In the second nothing matches and the fallback ignores entry 0's id anyway. So I add a case with the same two entries that consumes with "ORDERS". "ORDERS" is a case-insensitive substring of "orders-replay", so the expected GroupId is "orders-replay". It is not "Scores-Main", and it is not topic + "-game". I reuse exactly the same settings shape as the first test so that the only difference is which entry matches.

The substring direction needs care. The first test's comment says the service group is searched for in the configured id. The second test's comment says the configured id " " is searched for in "unmatched". I do not want a new case to depend on which direction the code really uses. So for the match I pick a value that matches in the direction both comments agree on: "ORDERS" lies inside "orders-replay", just as "SCORES" lies inside "Scores-Main". For a non-match I pick two values that contain each other in neither direction.

That leads to the second gap. The fallback test uses two entries that both allow auto-created topics. From the first test's comment, KafkaHost.Settings probably sets AllowAutoCreateTopics only on entry 0 and configures only that one entry. A host built from KafkaHost.Settings("other") alone therefore has a single entry, and every entry allows auto-created topics. With the service group "unmatched", neither "other" nor "unmatched" contains the other. So the rule "fall back when all entries allow auto-created topics" should still apply, and the group id should be topic + "-game". This pins down that "all" also holds for a single entry, and that an empty set of later entries is not treated as a reason to throw.

For the producer there is only ProducerWithoutProducersEntryThrows. It removes "Kafka:Producers:0:BootstrapServers" and expects an InvalidOperationException. Without a positive case, a producer that always threw would pass that test too. I add the mirror case: the same Build("t", "g", ...) call with the untouched KafkaHost.Settings("g"), expecting GetRequiredService of IKafkaProducer<string, Paint> to return an instance. The default settings probably point the producer entry at the test broker. The throwing-handler test already resolves PaintProduceHandler and produces through it, so resolution with the default settings should succeed.

On the JSON side, ValuesAreCamelCaseJsonWithEnumStringsAndNoNulls checks that a Paint with Shade.DeepBlue serializes to {"shade":"deepBlue"}. The only Paint deserialization in the file is the empty, null-flagged input that reads as null. A deserializer that ignored the naming policy or the enum string converter would let every existing test pass and then fail on real messages. I add a test that serializes new Paint { Shade = Shade.DeepBlue }, hands the bytes to KafkaDeserializer<Paint> with isNull false, and expects a non-null Paint whose Shade is Shade.DeepBlue. A second read takes the literal "{\"shade\":\"deepBlue\"}"u8. It is the same text the existing test asserts, and going through the literal makes the test independent of how the serializer's output is shaped.

Example values: today, reading {"shade":"deepBlue"} as a Paint is not checked at all. With the new test it must give Shade.DeepBlue. Consuming "ORDERS" against the entries "orders-replay" and "Scores-Main" is unchecked today. With the new case it must leave ConsumerConfig.GroupId at "orders-replay". Consuming "unmatched" with the single entry "other" must leave it at topic + "-game".

I considered extending the existing tests instead of adding new ones, for example adding an "ORDERS" consume to the first test after the "SCORES" one. But the first test also starts the host and waits for its execute task to fault. Mixing further consumer state into it would make a failure harder to read, and it is unclear whether ConsumerConfig is overwritten or kept on a second Consume call. Separate tests with a fresh host each avoid that question. I also keep the name Paint's Name property out of the new assertions. The file refers to it only in a comment, so I rely only on Shade, which the code already sets.

Edge cases: the Consume calls still use new CancellationToken(true), so they need no broker traffic and cannot hang. The new consumer tests never start the host. In the existing fallback test that is enough to read ConsumerConfig, and I follow the same pattern. The round-trip test passes bytes! to Deserialize, which takes a ReadOnlySpan<byte>. The byte array converts implicitly, and the non-null assertion on the serializer output is already implied by the existing camelCase test.

The header comment lists what the file checks, so it has to grow with these cases. It will now mention that a matching first entry is chosen, that the fallback also applies with a single entry, that a producer resolves when a Producers entry exists, and that values read back from their JSON. Nothing in the existing tests changes. No assertion is removed or loosened, and the helpers on KafkaHost are used only in the ways the file already uses them.

What the new tests pin down, in short: entry 0 is considered and supplies its own group id; the fallback condition holds when the only entry allows auto-created topics; the producer resolves with the default settings; and KafkaDeserializer<Paint> reads camelCase property names and camelCase enum strings. Each of these is a rule named in the file's header comment that currently has only one side tested, or none.

@@ -1,8 +1,9 @@
 /*
- * Checks the library's rules: how a consumer picks its Consumers entry from a group id and when it
- * falls back to the first entry, that a producer needs a Producers entry, that a throwing consume
- * handler ends the service's loop, and how KafkaSerializer and KafkaDeserializer treat Null,
- * Ignore, empty data and JSON values.
+ * Checks the library's rules: how a consumer picks its Consumers entry from a group id, that a
+ * matching first entry is chosen, and when it falls back to the first entry, also with a single
+ * entry; that a producer needs a Producers entry and resolves with one; that a throwing consume
+ * handler ends the service's loop; and how KafkaSerializer and KafkaDeserializer treat Null,
+ * Ignore, empty data and JSON values, including reading values back from their JSON.
  */
 using System.Text;
 using Confluent.Kafka;
@@ -43,6 +44,22 @@
     }
 
     [Fact]
+    public async Task MatchingFirstEntryIsChosenByCaseInsensitiveSubstring()
+    {
+        var topic = KafkaHost.NewName("first");
+        var settings = KafkaHost.Settings("orders-replay");
+        settings["Kafka:Consumers:1:BootstrapServers"] = KafkaHost.Broker.BootstrapServers;
+        settings["Kafka:Consumers:1:GroupId"] = "Scores-Main";
+        using var host = KafkaHost.Build(topic, "orders", settings, typeof(RecordingHandler));
+        var consumer = host.Consumer();
+
+        // "ORDERS" matches entry 0 as a case-insensitive substring of "orders-replay", so that
+        // entry's group id is used, not the one of entry 1 and not the topic-based fallback.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => consumer.Consume("ORDERS", topic, new CancellationToken(true)));
+        Assert.Equal("orders-replay", consumer.ConsumerConfig!.GroupId);
+    }
+
+    [Fact]
     public async Task UnmatchedGroupFallsBackToTheFirstEntryWhenAllAllowAutoCreatedTopics()
     {
         var topic = KafkaHost.NewName("fallback");
@@ -62,6 +79,19 @@
     }
 
     [Fact]
+    public async Task SingleUnmatchedEntryAlsoFallsBackToTheTopicGroup()
+    {
+        var topic = KafkaHost.NewName("single");
+        // Only entry 0 is configured, and it allows auto-created topics; "other" and "unmatched"
+        // contain each other in neither direction, so the fallback applies here too.
+        using var host = KafkaHost.Build(topic, "unmatched", KafkaHost.Settings("other"), typeof(RecordingHandler));
+        var consumer = host.Consumer();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => consumer.Consume("unmatched", topic, new CancellationToken(true)));
+        Assert.Equal(topic + "-game", consumer.ConsumerConfig!.GroupId);
+    }
+
+    [Fact]
     public void ProducerWithoutProducersEntryThrows()
     {
         var settings = KafkaHost.Settings("g");
@@ -69,6 +99,14 @@
         using var host = KafkaHost.Build("t", "g", settings, typeof(RecordingHandler));
         // With no Producers entry left in the settings, resolving the producer throws.
         Assert.Throws<InvalidOperationException>(() => host.Services.GetRequiredService<IKafkaProducer<string, Paint>>());
+    }
+
+    [Fact]
+    public void ProducerWithProducersEntryResolves()
+    {
+        using var host = KafkaHost.Build("t", "g", KafkaHost.Settings("g"), typeof(RecordingHandler));
+        // With the Producers entry from the default settings in place, the producer resolves.
+        Assert.NotNull(host.Services.GetRequiredService<IKafkaProducer<string, Paint>>());
     }
 
     [Fact]
@@ -108,4 +146,17 @@
         // and the null Name is left out.
         Assert.Equal("{\"shade\":\"deepBlue\"}", Encoding.UTF8.GetString(bytes!));
     }
+
+    [Fact]
+    public void ValuesReadBackFromTheirCamelCaseJson()
+    {
+        var bytes = new KafkaSerializer<Paint>().Serialize(new Paint { Shade = Shade.DeepBlue }, default);
+        var paint = new KafkaDeserializer<Paint>().Deserialize(bytes!, false, default);
+        Assert.NotNull(paint);
+        Assert.Equal(Shade.DeepBlue, paint!.Shade);
+        // The camelCase JSON written by hand, with the enum as a string, reads back the same way.
+        var literal = new KafkaDeserializer<Paint>().Deserialize("{\"shade\":\"deepBlue\"}"u8, false, default);
+        Assert.NotNull(literal);
+        Assert.Equal(Shade.DeepBlue, literal!.Shade);
+    }
 }
